Power-board activity logs are requested by day, but the time window does not reliably cover the days asked for. An entry recorded during the final second of the end day, after its first instant, is missing from the result, and asking from the next day onward does not return it either. The window also depends on the server's regional settings: under a culture with a non-Gregorian default calendar, the query asks for the wrong year. Both the start and end day should count in full, and the same payload should select the same days on every server.

The window is a single interpolated string. It takes the date part of payload.Time.Start as the lower bound, and the date part of payload.Time.End followed by 23:59:59 as an inclusive upper bound. The comment above it says that End runs to the last second of that day, and that is where the reading goes wrong: the bound stops at the beginning of that second, not at its end. Druid keeps __time in milliseconds, so 999 possible instants of the end day lie past the bound.

Take an End of 2024-03-31 and an entry stamped 2024-03-31 23:59:59.412. The present condition is __time <= '2024-03-31 23:59:59', so the entry fails it. A second request starting on 2024-04-01 has __time >= '2024-04-01', which it fails as well. Someone walking through the log month by month never sees that entry, and nothing signals the gap. With the upper bound at '2024-03-31 23:59:59.999' the first request returns it and the second still does not, so each entry belongs to exactly one day.

The second cause sits in the same string. A plain interpolated string formats with the current culture, and a custom date format such as yyyy-MM-dd takes its year, month and day from that culture's calendar. Under th-TH, a Start of 2024-03-01 becomes '2567-03-01', a lower bound more than five centuries ahead, so the query most likely finds nothing. Under the new code the same Start is '2024-03-01' whatever culture is active. I treat this as part of the same fault: in both cases the window in the query is not the window in the payload.

For the upper bound I considered an exclusive comparison against the following midnight, which is the usual shape for this. It means adding a day to End, and adding a day to a date of 9999-12-31, a plausible way to say "no end", throws in .NET. Moving the addition into the SQL only shifts the question of how the far edge behaves. Since the column has millisecond resolution, an inclusive bound at .999 covers exactly the same instants, keeps the present comparison operators and needs no date arithmetic. I give that suffix a named constant with the reason beside it, because a bare .999 invites someone to tidy it away.

For the dates I use FormattableString.Invariant, which keeps the format strings as they are and only fixes the culture. Setting the thread's culture would also work, but it would reach beyond this query. The bounds now need two formatted values and some explanation, so I move them into a small private helper and leave the ComponentType condition where the query text is assembled. The comment about the last second has to change with it, and the header should say that both days count in full.

Callers can notice two things: a result may now hold entries from the last fraction of the end day, and because the order is __time descending these come first. On a server with a Gregorian culture the lower bound's text is identical to today's. The "powerboardal" key still builds the object with no arguments, so creating it is unaffected. Other activity-log classes may carry the same bound, which still has to be checked separately.

A test should pin the edges. With Start and End both on 2024-03-31, entries at 00:00:00.000, 23:59:59.000 and 23:59:59.999 should come back, while one at 2024-04-01 00:00:00.000 should not. The middle one passes today and guards against narrowing the window by accident. The same request should then run with the current culture set to th-TH and return the same entries. Time parts carried by Start or End should still have no influence, since only their dates are formatted.

@@ -1,6 +1,7 @@
 /*
- * Fetches power-board activity-log rows through dbiDruid within the payload's dates, newest first,
- * and can limit them to given component serials. Embedded JSON object strings are parsed into
+ * Fetches power-board activity-log rows through dbiDruid within the payload's dates, newest first.
+ * The start day and the end day both count in full, whatever culture the server runs under.
+ * The rows can be limited to given component serials. Embedded JSON object strings are parsed into
  * objects before the rows fill Data for the base class's GetData mapping.
  */
 using DataManagerAPI.Databases;
@@ -18,15 +19,19 @@
     {
         public override MetricGroup? MetricGrouping => null;
 
+        // Druid stores __time in milliseconds, so this is the last instant a row of a given day can
+        // carry. Stopping at 23:59:59 would lose the rows written during that final second.
+        private const string LastInstantOfDay = "23:59:59.999";
+
         public override void pullData(ObjectPayload payload, AccessToken token)
         {
             // The selected columns are every stored column plus a name looked up from UpdatedBy
             // after casting it to text.
             var dataQuery = "SELECT LOOKUP(cast(UpdatedBy as VARCHAR),'odoo_user_name') as OdooName,* ";
             var dataLocation = "FROM \"component-activity-log\" ";
-            // Only the date part of Start and End is used; End runs to the last second of that
-            // day.
-            var dataTime = $"WHERE __time >= '{payload.Time.Start:yyyy-MM-dd}' and __time <= '{payload.Time.End:yyyy-MM-dd} 23:59:59' AND ComponentType = 'PowerBoard' ";
+            // Only the date part of Start and End is used; End runs to the last millisecond of
+            // that day.
+            var dataTime = BuildTimeFilter(payload) + "AND ComponentType = 'PowerBoard' ";
             var groupBy = "order by __time desc";
             var dimension = "";
 
@@ -57,5 +62,20 @@
                 throw new Exception("Invalid SQL Query");
             }
         }
+
+        // Builds the WHERE clause that covers every instant from the start day to the end day, both
+        // included. So 2024-03-01 and 2024-03-31 yield
+        // "WHERE __time >= '2024-03-01' and __time <= '2024-03-31 23:59:59.999' ".
+        private static string BuildTimeFilter(ObjectPayload payload)
+        {
+            // Druid reads the dates as Gregorian. A plain interpolated string would use the
+            // calendar of the current culture, which can give another year.
+            string firstDay = FormattableString.Invariant($"{payload.Time.Start:yyyy-MM-dd}");
+            string lastDay = FormattableString.Invariant($"{payload.Time.End:yyyy-MM-dd}");
+
+            // The upper bound stays inclusive on the end day itself, so no day has to be added to
+            // End. That addition would fail for the largest date .NET can hold.
+            return $"WHERE __time >= '{firstDay}' and __time <= '{lastDay} {LastInstantOfDay}' ";
+        }
     }
 }
